The append paths for repeated fields in the design reader are hard to follow. The tags case keeps a variable named for the field number and later uses it as an array copy offset. It works out the old length twice and guards an array it has just allocated against null. The list cases compare the old and new list with object casts and re-check for null to decide whether to assign. Someone reading the code has to reason through this to see that it only means "append, and assign if the list was newly created". These paths should say that directly. Decoding results and the order of entries must not change.

The reader for DataModelDesign handles six repeated fields. Field 10 fills the tags array, and fields 35, 61, 67, 68 and 71 fill the lists tagDatas, subDesignUIDs, animations, presentationItems and designImportData. All six use the same do-while shape. One element is read because its header has already been consumed, and TryReadFieldHeader keeps the loop going while the next header carries the same number. The shape is sound. The trouble is the bookkeeping around it.

In the tags case, the local field is first set from source.FieldNumber so the loop knows which header to continue on. After the loop the same variable is overwritten with the old array length and used as the copy offset. The old length is also computed twice: once inline in the array size expression and once into oldValCount. The case then ends with if(arr != null) obj.tags = arr, where arr has just come from new string[...] and so can never be null. The surrounding comments have to explain each of these quirks. That is a sign the code itself is saying the wrong thing.

The five list cases keep two locals, oldVal and newVal. They start as the same reference, and newVal is replaced with a fresh list only when the member was null. At the end, the code compares (object)oldVal != (object)newVal and adds && newVal != null before assigning. By that point newVal can never be null, since it was either the existing list or a new one. The reference comparison is only a roundabout way of asking "did I create this list?". Each of these cases also copies source.FieldNumber into a field local, which duplicates information the method already holds.

That duplicate is the first thing to remove. The outer while loop stores each header in fieldNumber, and every case runs on the header just read. In protobuf-net, source.FieldNumber reports that same header, so the captured field is always equal to fieldNumber when it is taken. The nested Read calls inside the list loops move the reader through sub-messages, but they never assign to the method's local fieldNumber, which changes only in the while condition. Passing fieldNumber straight to TryReadFieldHeader therefore continues on exactly the same number as before. It also drops the local whose reuse made the tags case confusing.

For the tags case, I compute the old length once into a clearly named local, oldCount. I size arr from oldCount plus newVal.Count, copy the old entries only when oldCount is not zero, copy the new ones at offset oldCount, and assign obj.tags unconditionally. The assignment was already unconditional in practice, because the guard could never fail, so dropping it changes nothing. I keep var oldVal = obj.tags as it is. The code already relies on its Length and CopyTo, so nothing new is assumed about the member's declared type. The comment about the always-true null check goes away with the check. The comment about reusing field as the offset is replaced by one saying the offset is the old count. I keep the worked example.

For the lists, I replace the oldVal/newVal pair with a single list local and a bool created that records whether the member was null. When created is set, a new list is made. Elements are added to list, and the member is assigned only when created is true. This says in words what the reference comparison encoded. The timing of the write is the same as today: the member is written after the loop, never before, and not at all when a list already existed. I considered a shorter form that assigns the new list to the member up front through a null-coalescing assignment. I decided against it. It would write to the member before any element has been decoded. If one of these members is a property with side effects, or if a nested Read throws partway through, the object would end up in a different state than it does now. Deferring the write keeps the behaviour identical.

I also looked at folding the sixty-odd repeated lazy-creation blocks at the top of each case into one place. That would touch nearly every case and goes well beyond the repeated-field bookkeeping at issue here. The NoteObject ordering those blocks protect also deserves separate care, so I leave them alone.

Here is a worked example for tags. Suppose obj.tags holds two strings and three adjacent field-10 strings arrive. Today, oldValCount is 2, arr has length 5, field is reassigned to 2, the old entries land at indexes 0 and 1, the new ones at 2 through 4, and tags is replaced. With the new lines, oldCount is 2, arr has length 5, the copies go to the same indexes, and tags is replaced. If tags was null and one string arrives, both versions produce a one-element array and skip the first copy, because the old count is zero.

Now a worked example for tagDatas. Suppose the member is null and two tags arrive. Today, newVal becomes a fresh list, the reference comparison is true, and a two-item list is assigned. With the new lines, created is true, the same two-item list is built and assigned. If tagDatas already holds three items, today oldVal and newVal are the same reference, so nothing is assigned and the existing list grows to five. With the new lines, created is false, the existing list grows to five in place, and the member is not written. Callers holding a reference to that list still see the new entries, which is what the comment on the designImportData case promises.

The other edge cases behave as before. Entries of one repeated field that are not adjacent still re-enter the case and are appended after the earlier ones, because only the loop's continuation test changes and it continues on the same number. A null string returned by ReadString is still added to subDesignUIDs without a check, and in tags it still becomes a null array slot. Elements of the message lists are still read from default(...) into fresh objects, each inside its own StartSubItem and EndSubItem pair.

The comment in the tagDatas case describes the reference comparison, so it has to be rewritten to describe the created flag, with the same example numbers. The comments for fields 61, 67, 68 and 71 refer to the tagDatas rule or to appending in general, so they remain true.

A test should pin down several things. It should merge into a design whose tags and one of the lists are already populated and check the resulting order and counts. It should cover the same design with those members null, checking that fresh collections are assigned. It should check that an existing list instance keeps its identity after the merge. It should feed a stream where field 10 or field 35 appears in two separated runs and confirm all entries are kept in stream order after the existing ones. Finally, it should round-trip a design with empty repeated fields and confirm the members stay null, because the cases are never entered for them.

@@ -124,26 +124,21 @@
           // of the old entries followed by the new ones.
           var oldVal = obj.tags;
           List<string> newVal = new List<string>();
-          var field = source.FieldNumber;
           // The do-while reads at least one string, because the header for this field has already
           // been consumed. TryReadFieldHeader moves forward only when the next header has this
           // same field number, so adjacent entries are read in one pass. Entries of field 10 that
           // are not adjacent come back into this case and are appended after the earlier ones.
           do {
             newVal.Add(source.ReadString());
-          } while (source.TryReadFieldHeader(field));
-          // For example, if obj.tags has 2 entries and 3 strings were just read, arr gets length
-          // 5. The old entries go to indexes 0 and 1, and the new ones to indexes 2 through 4.
-          string[] arr = new string[(oldVal == null ? 0 : oldVal.Length) + newVal.Count];
-          var oldValCount = oldVal == null ? 0 : oldVal.Length;
-          // The variable field is reused here to hold the copy offset, which is the old length,
-          // and no longer holds the field number.
-          field = oldValCount;
-          if(field != 0) oldVal.CopyTo(arr, 0);
-          newVal.CopyTo(arr, field);
-          // arr was just allocated and is never null, so tags is always replaced with the combined
-          // array.
-          if(arr != null) obj.tags = arr;
+          } while (source.TryReadFieldHeader(fieldNumber));
+          // The new entries are copied at an offset equal to the old length. For example, if
+          // obj.tags has 2 entries and 3 strings were just read, arr gets length 5. The old
+          // entries go to indexes 0 and 1, and the new ones to indexes 2 through 4.
+          int oldCount = oldVal == null ? 0 : oldVal.Length;
+          string[] arr = new string[oldCount + newVal.Count];
+          if(oldCount != 0) oldVal.CopyTo(arr, 0);
+          newVal.CopyTo(arr, oldCount);
+          obj.tags = arr;
           break;
         }
         case 11: {
@@ -345,10 +340,9 @@
           // Lists are changed in place. If obj already has a tagDatas list, the new items are
           // appended to it and no assignment is needed. If it has none, a new list is created,
           // filled, and assigned at the end.
-          List<DataModel.DataModelTag> oldVal = obj.tagDatas;
-          List<DataModel.DataModelTag> newVal = oldVal;
-          if (newVal == null) newVal = new List<DataModel.DataModelTag>();
-          var field = source.FieldNumber;
+          List<DataModel.DataModelTag> list = obj.tagDatas;
+          bool created = list == null;
+          if (created) list = new List<DataModel.DataModelTag>();
           do {
             // Each element of this repeated field is its own length-prefixed message, so the
             // StartSubItem and EndSubItem pair is opened and closed once per element inside the
@@ -358,12 +352,12 @@
             // instead of being merged into an existing one.
             DataModel.DataModelTag item = Read(default(DataModel.DataModelTag), source);
             ProtoReader.EndSubItem(token, source);
-            newVal.Add(item);
-          } while (source.TryReadFieldHeader(field));
-          // The reference comparison assigns only when a new list was created. For example, if
-          // tagDatas was null and two tags arrived, a new two-item list is assigned. If tagDatas
-          // already held 3 items, it now holds 5 and is left in place.
-          if ((object)oldVal != (object)newVal && newVal != null) obj.tagDatas = newVal;
+            list.Add(item);
+          } while (source.TryReadFieldHeader(fieldNumber));
+          // The list is assigned only when it was created here. For example, if tagDatas was null
+          // and two tags arrived, a new two-item list is assigned. If tagDatas already held 3
+          // items, it now holds 5 and is left in place.
+          if (created) obj.tagDatas = list;
           break;
         }
         case 36: {
@@ -572,15 +566,14 @@
           // The sub-design UID strings follow the same in-place list rule as tagDatas. UIDs
           // already present stay at the front, and those read from the stream are appended in
           // order.
-          List<string> oldVal = obj.subDesignUIDs;
-          List<string> newVal = oldVal;
-          if (newVal == null) newVal = new List<string>();
-          var field = source.FieldNumber;
+          List<string> list = obj.subDesignUIDs;
+          bool created = list == null;
+          if (created) list = new List<string>();
           do {
             // Each string is added exactly as the reader returns it, with no null check.
-            newVal.Add(source.ReadString());
-          } while (source.TryReadFieldHeader(field));
-          if ((object)oldVal != (object)newVal && newVal != null) obj.subDesignUIDs = newVal;
+            list.Add(source.ReadString());
+          } while (source.TryReadFieldHeader(fieldNumber));
+          if (created) obj.subDesignUIDs = list;
           break;
         }
         case 62: {
@@ -630,19 +623,18 @@
             obj = new global::DataModel.DataModelDesign();
             ProtoReader.NoteObject(obj, source);
           }
-          List<DataModel.DataModelAnimation> oldVal = obj.animations;
-          List<DataModel.DataModelAnimation> newVal = oldVal;
-          if (newVal == null) newVal = new List<DataModel.DataModelAnimation>();
-          var field = source.FieldNumber;
+          List<DataModel.DataModelAnimation> list = obj.animations;
+          bool created = list == null;
+          if (created) list = new List<DataModel.DataModelAnimation>();
           do {
             SubItemToken token = ProtoReader.StartSubItem(source);
             // Animations are read one element per loop pass, each inside its own sub-item bounds,
             // and appended to whatever list obj already holds.
             DataModel.DataModelAnimation item = Read(default(DataModel.DataModelAnimation), source);
             ProtoReader.EndSubItem(token, source);
-            newVal.Add(item);
-          } while (source.TryReadFieldHeader(field));
-          if ((object)oldVal != (object)newVal && newVal != null) obj.animations = newVal;
+            list.Add(item);
+          } while (source.TryReadFieldHeader(fieldNumber));
+          if (created) obj.animations = list;
           break;
         }
         case 68: {
@@ -650,19 +642,18 @@
             obj = new global::DataModel.DataModelDesign();
             ProtoReader.NoteObject(obj, source);
           }
-          List<DataModel.DataModelPresentationItem> oldVal = obj.presentationItems;
-          List<DataModel.DataModelPresentationItem> newVal = oldVal;
-          if (newVal == null) newVal = new List<DataModel.DataModelPresentationItem>();
-          var field = source.FieldNumber;
+          List<DataModel.DataModelPresentationItem> list = obj.presentationItems;
+          bool created = list == null;
+          if (created) list = new List<DataModel.DataModelPresentationItem>();
           do {
             SubItemToken token = ProtoReader.StartSubItem(source);
             // Presentation items use the same per-element pattern. Elements in the list before the
             // read come before the ones decoded here.
             DataModel.DataModelPresentationItem item = Read(default(DataModel.DataModelPresentationItem), source);
             ProtoReader.EndSubItem(token, source);
-            newVal.Add(item);
-          } while (source.TryReadFieldHeader(field));
-          if ((object)oldVal != (object)newVal && newVal != null) obj.presentationItems = newVal;
+            list.Add(item);
+          } while (source.TryReadFieldHeader(fieldNumber));
+          if (created) obj.presentationItems = list;
           break;
         }
         case 69: {
@@ -690,17 +681,16 @@
           }
           // The import entries are appended the same way. A list that already exists keeps its
           // identity, so other code holding a reference to it sees the new entries.
-          List<DataModel.DesignImportData> oldVal = obj.designImportData;
-          List<DataModel.DesignImportData> newVal = oldVal;
-          if (newVal == null) newVal = new List<DataModel.DesignImportData>();
-          var field = source.FieldNumber;
+          List<DataModel.DesignImportData> list = obj.designImportData;
+          bool created = list == null;
+          if (created) list = new List<DataModel.DesignImportData>();
           do {
             SubItemToken token = ProtoReader.StartSubItem(source);
             DataModel.DesignImportData item = Read(default(DataModel.DesignImportData), source);
             ProtoReader.EndSubItem(token, source);
-            newVal.Add(item);
-          } while (source.TryReadFieldHeader(field));
-          if ((object)oldVal != (object)newVal && newVal != null) obj.designImportData = newVal;
+            list.Add(item);
+          } while (source.TryReadFieldHeader(fieldNumber));
+          if (created) obj.designImportData = list;
           break;
         }
         case 72: {
